When a second unit enters the attack zone, the attacker switches to it. When any collider leaves the zone, including an unrelated one, the attacker stops attacking even though its target is still inside. The attacker should keep its target until that target leaves or dies.

Right now `OnTriggerEnterFromChild` overwrites `currentTarget` with whatever `ALife` sits above the entering collider. That happens even when the result is null, for example a collider with no `ALife` parent, and it then calls `controller.Attack` with that value. `OnTriggerExitFromChild` calls `controller.Attack(null)` for every collider that leaves, without checking who it was, and it never clears `currentTarget`.

Take enemy A in the zone and then enemy B entering. Today B takes over, and when B walks out again the unit goes idle while A is still in range. In the same way, a single friendly or scenery collider passing through the zone cancels the attack. The comment above the enter handler promises the opposite: the unit "attacks it until it leaves".

I want a target only to be adopted when there is no live one. That means `currentTarget` is null (which also covers a destroyed object, given Unity's null comparison) or its `WState` is `LifeState.DEAD`, and the entering collider must actually belong to an `ALife`. On exit, only the current target leaving should stop the attack and clear `currentTarget`, so that the next unit to enter can be picked up. I keep the original ordering. `currentTarget` is set before `CallTriggerEnter` and still set during `CallTriggerExit`, because subclasses probably read it in those hooks. Both hooks are still called for every collider, so subclass bookkeeping such as `colFound` counting is unchanged. A small private `HasLiveTarget` keeps the enter condition readable. I chose not to pick the "nearest" unit or rescan the zone. That would need tracking of every occupant, and the base class has no such list.

Edge cases:
- If the target dies and another unit enters, the newcomer is adopted.
- When the dead unit's collider later exits, it no longer matches `currentTarget`, so it does not cancel the new attack. Today it would.
- With A present, B entering now leaves `currentTarget` as A and makes no controller call.
- B exiting afterwards now does nothing, where today it calls `controller.Attack(null)`.

A test should pin down those two cases, plus A exiting, which must still call `Attack(null)` and allow B to be adopted on its next entry.

@@ -118,19 +118,32 @@
 		}
 	}
 
-	// The unit that entered the attack zone becomes the target, and the unit attacks it until it leaves.
+	private bool HasLiveTarget()
+	{
+		return currentTarget != null && currentTarget.WState != LifeState.DEAD;
+	}
+
+	// The unit that entered the attack zone becomes the target, and the unit attacks it until it leaves
+	// or dies; other colliders entering or leaving meanwhile do not change the target.
 	private void OnTriggerEnterFromChild(Collider other)
 	{
-		currentTarget = other.GetComponentInParent<ALife>();
+		ALife entered = other.GetComponentInParent<ALife>();
+		bool retarget = entered != null && !HasLiveTarget();
+		if (retarget)
+			currentTarget = entered;
 		CallTriggerEnter(other);
-		if (controller != null)
+		if (retarget && controller != null)
 			controller.Attack(currentTarget);
 	}
 
 	private void OnTriggerExitFromChild(Collider other)
 	{
-		if (controller != null)
+		ALife left = other.GetComponentInParent<ALife>();
+		bool lostTarget = left != null && left == currentTarget;
+		if (lostTarget && controller != null)
 			controller.Attack(null);
 		CallTriggerExit(other);
+		if (lostTarget)
+			currentTarget = null;
 	}
 }
